The recent, theme and standard palette lists in the color pick accessibility tree can report a different number of colors than they expose as children, because the two come from different collections. Each list should report exactly the colors it exposes, so assistive tools can rely on the count.

Each of the three palette lists fills its "Colors" entry in GetChildrenInfo from a collection on the control: RecentColors, ThemeColors or StandardColors. The comments beside those assignments say that the children themselves are created from RecentItems, ThemeItems and StandardItems of the view info. Nothing in these methods ties the two sources together, so the declared count is right only while both happen to have the same length. If RecentColors holds 10 colors and RecentItems holds 8, the recent list declares 10 children although only 8 can be created.

The mismatch probably also affects refreshing. OnChildrenCountChanged is, by its name, driven by a change in the declared counts, though that still has to be checked in the base class. If so, a list first queried while RecentItems is still empty declares 10 and creates nothing. When the view info later fills in 10 items, the declared count is still 10, so nothing signals that the children need building. With the count taken from the items, the same sequence declares 0 and then 10, which is a visible change.

I take the count from the view info and leave the source of the children alone. The children need ColorItemInfo objects, which also carry the bounds, so building them from the control's color collections would lose information. I count with a plain foreach over ColorItemInfo, because the items are already enumerated that way to create the children, and this assumes nothing about a Count property on those collections. The loop is linear, but a palette is small. All three lists get the same treatment, since they share the same flaw.

When both sources agree, for instance 10 standard colors and 10 standard items, the result is 10 as before. An empty item collection gives 0, and the fallback to base.GetChildrenInfo for a cleared control stays. A test should make a control collection and its view info items differ in length, then check for each palette that the declared count equals the number of children. It should also check that the declared count follows when the items are filled in later.

@@ -134,9 +134,11 @@
 		protected override ChildrenInfo GetChildrenInfo() {
 			if(ColorPickControl != null) {
 				ChildrenInfo result = new ChildrenInfo();
-				// The reported count comes from the control's RecentColors collection. The
-				// children are created from the view info's RecentItems.
-				result["Colors"] = ColorPickControl.RecentColors.Count;
+				// Counts the same RecentItems that the children are created from.
+				int count = 0;
+				foreach(ColorItemInfo color in ColorPickControl.ViewInfo.RecentItems)
+					count++;
+				result["Colors"] = count;
 				return result;
 			}
 			return base.GetChildrenInfo();
@@ -172,9 +174,11 @@
 		protected override ChildrenInfo GetChildrenInfo() {
 			if(ColorPickControl != null) {
 				ChildrenInfo result = new ChildrenInfo();
-				// The count comes from ThemeColors, while the children come from
-				// ViewInfo.ThemeItems.
-				result["Colors"] = ColorPickControl.ThemeColors.Count;
+				// Counts the same ThemeItems that the children are created from.
+				int count = 0;
+				foreach(ColorItemInfo color in ColorPickControl.ViewInfo.ThemeItems)
+					count++;
+				result["Colors"] = count;
 				return result;
 			}
 			return base.GetChildrenInfo();
@@ -208,9 +212,11 @@
 		protected override ChildrenInfo GetChildrenInfo() {
 			if(ColorPickControl != null) {
 				ChildrenInfo result = new ChildrenInfo();
-				// The count comes from StandardColors, while the children come from
-				// ViewInfo.StandardItems.
-				result["Colors"] = ColorPickControl.StandardColors.Count;
+				// Counts the same StandardItems that the children are created from.
+				int count = 0;
+				foreach(ColorItemInfo color in ColorPickControl.ViewInfo.StandardItems)
+					count++;
+				result["Colors"] = count;
 				return result;
 			}
 			return base.GetChildrenInfo();
